AdjustPictureSize and CalculateBasePictureSize always enlarge a source that is smaller than the output area, so low-resolution video looks blurred on a large control. Callers should be able to ask for a picture never larger than its native size, still centred. Existing calls must give the same results.

AdjustPictureSize takes a size from CalculateBasePictureSize and then asks CalculateBaseLocationDisplayedArea for the matching position. CalculateBasePictureSize multiplies both sides of the source by whatever CalculateBasePictureScale returns, and nothing bounds that factor. The only choice a caller has is isImageCropEnabled, which decides how the area is filled, not whether the source may be magnified. A 352x288 source in an 800x600 area without crop gets the height scale 600/288, about 2.08, and comes out as 733x600, which adds no detail and only softens the image.

I want a second choice next to the crop flag, so both methods get an overload with isUpscaleEnabled. The four-argument forms stay and pass true, which leaves the scale untouched, so present callers compile and get the same numbers. The limit belongs in CalculateBasePictureSize, right after the scale is known: both sides then shrink by the same factor, and the position is computed from the final size. Limiting width and height separately in AdjustPictureSize could distort the aspect ratio. I leave CalculateBasePictureScale alone, because it reports the factor that fits the area, and a caller may want exactly that.

With upscaling disabled, the 352x288 source keeps its size, and its position should become (-224, -156), half the difference on each axis, with the same negative sign as in the existing 704x576 example. That 704x576 example itself gives 733x600 at (-34, 0) today and would give 704x576 at (-48, -12) with the new choice, so its comment has to say that it assumes upscaling. A source larger than the area has a scale below 1 and is still reduced as before.

Crop needs a decision. With crop enabled and upscaling disabled, a small source no longer covers the area, and borders remain around it. I accept that, since the caller has explicitly refused magnification, and I state it in the summary. Tests should pin down the small source with and without crop, a source larger than the area, a scale of exactly 1, and equality between the four-argument call and the new one with true. The derived displays probably use the four-argument form, and whether either should switch still has to be checked.

@@ -387,9 +387,19 @@
         /// </summary>
         public static Rectangle AdjustPictureSize(VideoResolution resolution, int width, int height, bool isImageCropEnabled)
         {
+            return AdjustPictureSize(resolution, width, height, isImageCropEnabled, true);
+        }
+
+        /// <summary>
+        /// With isUpscaleEnabled false the picture never exceeds the source size, so a small source
+        /// is centred with borders around it, even when crop is enabled.
+        /// </summary>
+        public static Rectangle AdjustPictureSize(VideoResolution resolution, int width, int height, bool isImageCropEnabled, bool isUpscaleEnabled)
+        {
             // Example for a 704x576 source in an 800x600 area without crop: the height scale
-            // 600/576 is chosen, giving a 733x600 picture at (-34, 0).
-            Size pictureSize = CalculateBasePictureSize(resolution, width, height, isImageCropEnabled);
+            // 600/576 is chosen, giving a 733x600 picture at (-34, 0). With upscaling disabled the
+            // picture stays 704x576 at (-48, -12).
+            Size pictureSize = CalculateBasePictureSize(resolution, width, height, isImageCropEnabled, isUpscaleEnabled);
             Point point = CalculateBaseLocationDisplayedArea(width, height, pictureSize);
 
             return new Rectangle(point, pictureSize);
@@ -419,7 +429,18 @@
 
         public static Size CalculateBasePictureSize(VideoResolution resolution, int width, int height, bool isImageCropEnabled)
         {
+            return CalculateBasePictureSize(resolution, width, height, isImageCropEnabled, true);
+        }
+
+        public static Size CalculateBasePictureSize(VideoResolution resolution, int width, int height, bool isImageCropEnabled, bool isUpscaleEnabled)
+        {
             float scale = CalculateBasePictureScale(resolution, width, height, isImageCropEnabled);
+
+            if (!isUpscaleEnabled && scale > 1.0f)
+            {
+                scale = 1.0f;
+            }
+
             // Each side is rounded separately. Because of this, the aspect ratio can drift by a
             // pixel from the source.
             return new Size((int)Math.Round((double)resolution.Width * (double)scale, 0), (int)Math.Round((double)resolution.Height * (double)scale, 0));
